The rocket model can appear on a piece when it should not. If the player takes an EnterRocket piece within ten frames of its being enabled, the model is hidden and then comes back, so a rocket already taken is standing there again. If a piece is disabled and enabled again within that window, the earlier enable still brings the model up ahead of time. ExitRocket pieces also have their model switched on for a moment before it goes off. A taken rocket should stay hidden until the piece is next enabled, each enable should get its own full ten-frame wait, and the delayed step should never switch on an exit piece's model.

OnEnable starts a ten-frame wait and then, whatever has happened in the meantime, calls SetActive(true) on rocketObj. Only afterwards does it look at the collider's tag and switch the model off again for "ExitRocket". Nothing ties that delayed step to the enable that started it, and nothing lets the pickup in TriggerEnter call it off. That is the whole cause: the callback assumes the piece is still in the state it was in ten frames earlier.

The clearest failure is an early pickup. Say an EnterRocket piece is enabled at frame 0 and the player touches it at frame 4. TriggerEnter sends PlayerType.RocketReady and hides the model. At about frame 10 the callback runs, sets the model active, finds that the tag is not "ExitRocket", and leaves it on. The player is already riding and the taken rocket is back on the track. With the new lines the pickup at frame 4 makes the pending step outdated, so at frame 10 it returns without touching the model.

The second failure needs a quick reuse. A piece enabled at frame 0, disabled at frame 4 and enabled again at frame 6 has two waits running, assuming, as is probably the case, that the KAsync wait is not bound to this component and survives the disable. Today the first one shows the model at about frame 10, only four frames into the second activation. Under the new lines that first step is recognised as belonging to an older enable and ignored, and the second shows the model at about frame 16, which is the ten frames the piece is meant to wait.

I considered a plain boolean that the pickup sets and OnEnable clears. It handles the early pickup but not the reuse: once the second OnEnable clears it, the callback left over from the first sees a clean flag and goes ahead. A counter covers both with one piece of state. Each OnEnable increases modelShowTicket and lets its callback carry the value it got, a pickup increases it as well, and ShowModel acts only when the value it carries is still the current one.

Stopping the wait itself when the piece is disabled would be another route. I would need to know what cancellation KAsync offers, and I would have to add a disable hook to this class, which might hide one in ObstacleBase. That still has to be checked, and the counter makes it unnecessary. The price is that a superseded wait runs to its end and does nothing, which costs next to nothing for so short a delay.

In TriggerEnter the counter goes up before the event is distributed, not next to the line that hides the model. Listeners probably run during EventDistribute, and one of them could in principle recycle the piece. If the increment came after that call, it would cancel the show belonging to the new activation and leave a fresh pickup without a model. Doing it first means only shows already pending at the moment of contact are dropped. The order of the event and the hiding stays as it is.

For exit pieces, ShowModel works out the answer first and makes a single SetActive call. At present the model goes on and then off inside the same callback. That is unlikely to be drawn, but it can wake whatever sits on the model, such as a sound or particles set to play when activated. I still read the tag when the wait is over and not in OnEnable, because the present code does so and a spawner may set the tag after enabling. A piece with no child collider still gets its model shown, since the null check on _collider is kept.

Some behaviour I leave alone on purpose. OnEnable does not hide the model at the start of the wait, so a piece that was never taken can come back with its model already visible, exactly as now. A piece that is disabled and not enabled again before its wait ends still has its model flagged active while it is off, which nobody sees. A second contact during one activation still sends the event again; it only raises the counter once more, which is harmless.

A play mode test should pin down four cases: a pickup within the ten frames leaves the model inactive well after the wait; enabling that piece again brings it back ten frames later; a disable and enable inside the window shows the model on the second schedule and not the first; and an ExitRocket piece whose model starts inactive never has it activated. An untouched EnterRocket piece should still show its model after ten frames.

@@ -3,7 +3,8 @@
  * collider's trigger callback. An EnterRocket piece starts the rocket-ready state and hides the
  * rocket model. An ExitRocket piece sends the rocket exit and hands the parent MapElement to the
  * game controller. Ten frames after enabling, the rocket model is shown again, except on
- * ExitRocket pieces.
+ * ExitRocket pieces. That delayed show is dropped when the rocket is taken first or when the
+ * piece has been enabled again in the meantime.
  */
 using KEngine;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// 目前主推视图
     /// </summary>
     public GameObject rocketObj;
+
+    /// <summary>
+    /// Number of the latest model show request. It goes up on every enable and on every pickup,
+    /// so a delayed show that carries an older number is outdated.
+    /// </summary>
+    private int modelShowTicket = 0;
 
     public override void Awake()
     {
@@ -42,15 +49,31 @@
     public override void OnEnable()
     {
         // The model is shown only after ten frames, and the base OnEnable is not called here.
+        // The callback keeps the number of this enable, so one left over from an earlier enable
+        // cannot show the model ahead of time.
+        modelShowTicket++;
+        int ticket = modelShowTicket;
+
         KAsync.Start().WaitForFrames(10).Then(() =>
         {
-            rocketObj.gameObject.SetActive(true);
+            ShowModel(ticket);
+        });
+    }
 
-            if (_collider != null && _collider.tag == "ExitRocket")
-            {
-                rocketObj.gameObject.SetActive(false);  //把显示的火箭隐藏掉 
-            }
-        });
+    /// <summary>
+    /// Ends the wait started by OnEnable. Does nothing if the rocket was taken or the piece was
+    /// enabled again since the given ticket was drawn.
+    /// </summary>
+    void ShowModel(int ticket)
+    {
+        if (ticket != modelShowTicket)
+        {
+            return;
+        }
+
+        // Decide first, so that the model of an exit piece is never switched on here.
+        bool isExitPiece = _collider != null && _collider.tag == "ExitRocket";
+        rocketObj.gameObject.SetActive(!isExitPiece);
     }
 
     void TriggerEnter(Collider other)
@@ -59,6 +82,10 @@
         // ExitRocket ends it with the parent MapElement, and any other tag is ignored.
         if (_collider.tag == "EnterRocket")
         {
+            // Drop a show that is still pending, or the taken rocket would come back. This is done
+            // before the event, so that a listener which enables the piece again keeps its new show.
+            modelShowTicket++;
+
             ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)(EventsType.BasicEvent), PlayerType.RocketReady)); 
 
             rocketObj.gameObject.SetActive(false);
